Selecting outfit pads quickly leaves them at the wrong size. Select and UnSelect each start a new scale animation without stopping the one already running on the same pad. If a pad is unselected while its selection bounce is still playing, both animations drive the scale together, and the pad can come to rest at full size although it is no longer selected.

Calling either method on an inactive pad starts no animation, so the pad keeps whatever scale it had. The same happens when the room is hidden mid-animation. Each pad should always settle at the size that matches its current state.

Select and UnSelect both call StartCoroutine directly, one with BounceUp and one with BounceDown, and nothing remembers either coroutine. BounceDown lerps imgPad's scale from wherever it is now to 0.8 at a rate of 5 per second, so it takes about 0.2 seconds. BounceUp runs four stages at 10 per second: to 1.3, to 0.9, to 1.1 and finally to 1. Each stage reads the current scale as its start and takes about 0.1 seconds, so the whole bounce takes about 0.4 seconds. Nothing stops one coroutine when the other begins.

The overlap is easy to hit. OutfitRoom.SelectPad calls UnSelect on the previously selected pad and then Select on the new one. Suppose pad A is selected at time 0 and the player picks pad B at about 0.15 seconds. A is then partway through BounceUp's second stage, at a scale near 1.1 between 1.3 and 0.9. UnSelect starts BounceDown on A from that scale toward 0.8, and it finishes around 0.35 seconds. A's BounceUp keeps running alongside it. Its second stage ends near 0.2 seconds, its third near 0.3, and its last stage writes 1 up to about 0.4 seconds. Both coroutines write localScale every frame, and BounceUp outlives BounceDown, so A comes to rest at 1, the selected size, while B is the pad that is really selected. Each of BounceUp's later stages restarts from whatever scale it finds, so the earlier shrink does not carry over.

The inactive case is a second hole in the same spot. Unity refuses to start a coroutine on a GameObject that is not active in the hierarchy, and it logs an error instead. Calling Select or UnSelect on a pad whose room is hidden changes nothing, so the pad shows a stale size when the room opens. Deactivating the room while a bounce is running has a similar effect. Unity stops the coroutine where it stands, so BounceDown can leave a pad at 0.9, or BounceUp can leave it at 1.2, and it stays there when the room is shown again.

My fix keeps at most one bounce per pad. I will keep the running Coroutine in a private field, along with the scale that bounce is meant to end on. Select and UnSelect will go through one small helper. The helper stops any bounce still in flight and records the new end scale. If the GameObject is active, it starts the new coroutine and stores it. If it is not active, it sets imgPad's scale straight to the end scale and returns. With this, the player's last request always decides the final size.

In the example, B's selection now stops A's BounceUp at about 0.15 seconds. A's BounceDown then runs alone from about 1.1 down to 0.8 and ends there, which is the unselected size.

For a pad disabled mid-bounce, I will add OnDisable. If a bounce is still recorded as running, it stops that bounce and snaps imgPad to the recorded end scale. A pad hidden at 0.9 on its way to 0.8 then reappears at 0.8, and one hidden at 1.2 in the middle of a selection bounce reappears at 1.

For OnDisable to tell a finished bounce from an interrupted one, each coroutine clears the stored reference as its last action. This is safe because every loop in both coroutines yields at least once: distance starts at 0, which passes the distance <= 1.0f test. The clear therefore always runs after StartCoroutine has returned and the field has been assigned. A coroutine that was stopped never reaches its final line, so it cannot clear a reference that already belongs to its replacement.

The end values now live in two places: the scaleEnd inside the coroutines and the snap values used by the helper and OnDisable. To keep them from drifting apart, I will make the unselected scale of 0.8 and the selected scale of 1 static readonly fields. BounceDown's target and BounceUp's last stage will use those fields, and Select and UnSelect will pass the same fields as their end scales. The intermediate targets of 1.3, 0.9 and 1.1 only belong to the bounce itself, so they stay inline.

I considered two other approaches. One is a guard that ignores Select or UnSelect while an animation is playing. That would drop the player's most recent choice, which is worse than the overlap. The other is StopAllCoroutines. It would work today, but it would also kill any coroutine added to this component later for some other purpose. Stopping only the stored bounce is narrower and states its intent. I also chose not to make BounceUp's stages check a "still selected" flag. Once the running coroutine is stopped outright, it no longer matters what its remaining stages would have done.

Some things stay as they are. Timing still uses unscaled time, so the bounces still run at a time scale of zero. Each animation still starts from the scale the image has at that moment, so an interrupted bounce hands over smoothly instead of jumping. SelectMe still only forwards to outfitRoom.SelectPad, and UpdateData and the padlock handling are untouched. When the same pad is picked again, SelectPad calls UnSelect and then Select on it. Today the two bounces then run together. With the fix, the BounceDown has run only its first step when Select stops it, and the pad bounces up from nearly its current size. Nothing else in the class writes imgPad's scale, and most likely nothing outside it does either, but that still has to be checked before I rely on the snap.

There are two behaviour changes a caller can notice. An inactive pad now jumps to its end size instead of staying put, with no coroutine error. A pad disabled mid-bounce is snapped to its end size. Both are what the task asks for. The existing test that calls SelectMe and checks amountOfParts goes through the same SelectPad path and is unaffected. The header comment and the comment above BounceUp will describe the new interruption and inactive behaviour, so they do not imply that overlapping runs are possible.

A test should pin down three cases. First, call Select, advance unscaled time by roughly 0.15 seconds, call UnSelect, then advance another half second: the pad's scale must be 0.8 on x and y, not 1. Second, call Select on a pad whose GameObject is inactive: it must end with a scale of 1 immediately and log no coroutine error. Third, start UnSelect, deactivate the GameObject after one frame, and check that the scale is 0.8.

@@ -3,7 +3,10 @@
  * as many as Data reports parts for outfitIndex, storing that count in amountOfParts. An index
  * below zero instead sets the count to 3 and leaves the icons alone. SelectMe hands this pad to
  * OutfitRoom.SelectPad, and Select and UnSelect play scale animations on imgPad. These animations
- * use unscaled time, so they still run when the time scale is zero.
+ * use unscaled time, so they still run when the time scale is zero. Only one animation runs at a
+ * time: starting one stops the one before it, so a pad unselected mid-bounce still ends at the
+ * shrunk scale. On an inactive pad, or when the pad is disabled mid-animation, the image jumps
+ * straight to the scale the animation would have ended on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +22,13 @@
     public Sprite imgBlack;
     public Sprite imgOutfit;
     public int amountOfParts;
+
+    private static readonly Vector3 unselectedScale = new Vector3(0.8f, 0.8f, 1f);
+    private static readonly Vector3 selectedScale = new Vector3(1f, 1f, 1f);
+
+    // The bounce that is running now, if any, and the scale it ends on.
+    private Coroutine bounceRoutine;
+    private Vector3 restingScale;
 
     public void UpdateData () {
         if (outfitIndex > -1) {
@@ -51,11 +61,42 @@
     }
 
     public void UnSelect () {
-        StartCoroutine(BounceDown());
+        StartBounce(BounceDown(), unselectedScale);
     }
 
     public void Select () {
-        StartCoroutine(BounceUp());
+        StartBounce(BounceUp(), selectedScale);
+    }
+
+    void StartBounce (IEnumerator bounce, Vector3 endScale) {
+        // A bounce still running would keep writing the scale alongside the new one, and the later
+        // stages of BounceUp would pull an unselected pad back up to 1, so stop it first.
+        StopBounce();
+        restingScale = endScale;
+
+        if (!gameObject.activeInHierarchy) {
+            // Coroutines cannot start on an inactive object, so show the end state at once.
+            imgPad.transform.localScale = endScale;
+            return;
+        }
+
+        bounceRoutine = StartCoroutine(bounce);
+    }
+
+    void StopBounce () {
+        if (bounceRoutine != null) {
+            StopCoroutine(bounceRoutine);
+            bounceRoutine = null;
+        }
+    }
+
+    void OnDisable () {
+        // Deactivating the object kills a running bounce where it stands. Finish it at its end
+        // scale so the pad does not come back half grown or half shrunk.
+        if (bounceRoutine != null) {
+            StopBounce();
+            imgPad.transform.localScale = restingScale;
+        }
     }
 
     // SCALE EFFECT
@@ -64,7 +105,7 @@
         // in about 0.2 seconds.
         Vector3 scaleStart = imgPad.transform.localScale;
 
-        Vector3 scaleEnd = new Vector3(0.8f, 0.8f, 1f);
+        Vector3 scaleEnd = unselectedScale;
 
         float distance = 0;
         float timeToExecute = 5f;
@@ -74,12 +115,16 @@
             imgPad.transform.localScale = Vector3.Lerp(scaleStart, scaleEnd, distance);
             yield return null;
         }
+
+        // Every loop yields at least once, so StartBounce has stored this coroutine by now.
+        bounceRoutine = null;
     }
 
     // SCALE EFFECT
     IEnumerator BounceUp () {
         // The bounce runs from the current scale to 1.3, then 0.9, then 1.1, then settles at 1.
-        // Each stage takes about 0.1 seconds, about 0.4 seconds in all.
+        // Each stage takes about 0.1 seconds, about 0.4 seconds in all. A later Select or UnSelect
+        // stops it where it stands, and it does not resume.
         Vector3 scaleStart = imgPad.transform.localScale;
 
         Vector3 scaleEnd = new Vector3(1.3f, 1.3f, 1f);
@@ -119,12 +164,14 @@
         distance = 0;
         timeToExecute = 10f;
         scaleStart = imgPad.transform.localScale;
-        scaleEnd = new Vector3(1f, 1f, 1f);
+        scaleEnd = selectedScale;
 
         while (distance <= 1.0f) {
             distance += Time.unscaledDeltaTime * timeToExecute;
             imgPad.transform.localScale = Vector3.Lerp(scaleStart, scaleEnd, distance);
             yield return null;
         }
+
+        bounceRoutine = null;
     }
 }
